The MicroLogix variable types say what kind of data an address refers to, but nothing ties a type to the letters an address begins with. Some types are hard to guess from their names: control addresses start with R and integer addresses with N. Code that holds an address such as N7:0 has to know the letters itself, and so does code that builds one.

Please make it possible to get the letters for a type, and the type for an address, in one place. Letters that match no data file should give None. Existing types must keep their numeric values.

MicroLogixVariableType names the kinds of data that a controller address can refer to, and that is all it does. Its summaries are short labels: Integer is described as "Integer", and Pls as a programmable limit switch. None of them says how an address of that kind is written. The link between a type and its letters is therefore knowledge each piece of code has to bring along.

That matters because the letters cannot be derived from the member names by a rule. Input, Output and Timer begin with their own letter, but Control is written with R because C belongs to Counter, and Integer is written with N because I belongs to Input. Pid becomes PD and String becomes ST. Someone taking the first letter of the name would turn Control into C and quietly produce a counter address.

The enum is already used as a key elsewhere: the program has a dictionary called StructValueCount from variable type to int, and its mapping code sets a variable on tokens of type Variable. A table keyed by the same enum fits that way of working. I expect some parsing code already recognises a few letters by itself; whether it should move to the shared table has to be checked separately, and I leave it alone here.

I put the table in a small static class, MicroLogixDataFileLetters, next to the enum. The alternative is an attribute on every member, read back through reflection. It would keep the letters beside each name, but it needs an attribute type, fifteen decorations and a reflective lookup for what is plain constant data. Renaming the members to their letters is out of the question, since other code refers to them by name.

The table is written once, from type to letters. The opposite direction is built from it with ToDictionary, so the two cannot disagree. This also gives a useful check: if two types were ever given the same letters, building the reverse dictionary would throw on first use of the class instead of letting one type hide the other. The reverse field has to come after the forward one, because static field initialisers run in textual order.

The delicate part of reading an address is that some letters begin others. S is Status while ST is String, and R is Control while RI and RIX are the two interrupt types. P on its own names nothing, yet PD and PLS do. Testing with StartsWith would make the answer depend on the order of the tests. I take the whole run of leading letters instead and look that up exactly, so no order is involved.

Take N7:0. Today nothing beside the enum turns that text into a type, so a caller has to hold its own rule that N means Integer. With the new method the run stops at the digit 7, the lookup key is N, and the result is Integer. For ST9:0 the run is ST, and the result is String, not Status. In the other direction, Control gives R, where the enum alone offers only the name Control.

Addresses without a file number work the same way, because the run ends at any character that is not a letter: I:0/1 gives Input and S:1/15 gives Status. Lower case is accepted through StringComparer.OrdinalIgnoreCase, so n7:0 is Integer as well. The letters handed back are always the capitals from the table.

When the run matches nothing, the answer is None, which the enum already describes as error condition detection. TON gives None, and so does an empty string or an address with a marker such as # in front, because its run of letters is empty. I prefer that to guessing what the marker means; a caller that knows it can strip it first. A null address is a caller's mistake, not an unknown file, so it raises ArgumentNullException. Asking for the letters of None gives an empty string, since None has no data file.

The method reads only the letters and does not validate the rest. T1 is taken as a Timer address even if it happens to be a symbol someone has chosen, and a bare N gives Integer. Full address checking would need rules for file numbers, elements and bits, which is a different job, so the comment says plainly that the remainder is not checked. The letters for Mg, Pls, Ri and Rix are simply the member names in capitals; I take that to be how they are written, and the two interrupt ones deserve a look against a real program export.

The enum itself gains only comments. No member is inserted or moved, so every numeric value stays as it is and anything that casts or stores one is unaffected. Control, Integer, Pid and String get a remark with their letters, because those are the ones where the name misleads. The summary of the enum points to the table and says a new type needs an entry there, and the comment on None mentions its second meaning. The only other needs are the imports for Dictionary and ToDictionary.

A test should walk all values of the enum except None, check that each has letters, and check that those letters followed by 9:0 lead back to the same type. That catches a new member without an entry, which the compiler will not notice. Beyond that, it should pin the overlapping cases, S against ST and R against RI and RIX, one lower case address, one address without a file number, and the inputs that must give None: TON, the empty string and #N7:0. A last case covers the empty letters for None.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalveLia.MLConverter.MicroLogix1000Parser
 {
@@ -118,12 +120,13 @@
    }
 
    /// <summary>
-   /// Defines micrologix types
+   /// Defines micrologix types. The letters that start an address of each type are kept in
+   /// MicroLogixDataFileLetters, so a type added here needs an entry there.
    /// </summary>
    public enum MicroLogixVariableType
    {
       /// <summary>
-      /// Error condition detection
+      /// Error condition detection, also given for an address whose letters name no data file
       /// </summary>
       None,
       /// <summary>
@@ -153,10 +156,12 @@
       /// <summary>
       /// Control 
       /// </summary>
+      /// <remarks>Addresses start with R, since C is used by Counter</remarks>
       Control,
       /// <summary>
       /// Integer
       /// </summary>
+      /// <remarks>Addresses start with N, since I is used by Input</remarks>
       Integer,
       /// <summary>
       /// Float 
@@ -165,10 +170,12 @@
       /// <summary>
       /// PID
       /// </summary>
+      /// <remarks>Addresses start with PD</remarks>
       Pid,
       /// <summary>
       /// String 
       /// </summary>
+      /// <remarks>Addresses start with ST, since S is used by Status</remarks>
       String,
       /// <summary>
       /// MSG
@@ -186,6 +193,62 @@
       /// Real Time Interrupt Input
       /// </summary>
       Rix
+   }
+
+   /// <summary>
+   /// Relates micrologix types to the letters that start a data file address
+   /// </summary>
+   public static class MicroLogixDataFileLetters
+   {
+      private static readonly Dictionary<MicroLogixVariableType, string> lettersByType = new Dictionary<MicroLogixVariableType, string>
+      {
+         { MicroLogixVariableType.Input, "I" },
+         { MicroLogixVariableType.Output, "O" },
+         { MicroLogixVariableType.Status, "S" },
+         { MicroLogixVariableType.Binary, "B" },
+         { MicroLogixVariableType.Timer, "T" },
+         { MicroLogixVariableType.Counter, "C" },
+         { MicroLogixVariableType.Control, "R" },
+         { MicroLogixVariableType.Integer, "N" },
+         { MicroLogixVariableType.Float, "F" },
+         { MicroLogixVariableType.Pid, "PD" },
+         { MicroLogixVariableType.String, "ST" },
+         { MicroLogixVariableType.Mg, "MG" },
+         { MicroLogixVariableType.Pls, "PLS" },
+         { MicroLogixVariableType.Ri, "RI" },
+         { MicroLogixVariableType.Rix, "RIX" }
+      };
+
+      // Built from lettersByType, so it must stay below it
+      private static readonly Dictionary<string, MicroLogixVariableType> typesByLetters =
+         lettersByType.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Gets the letters that start an address of the given type, or an empty string for None
+      /// </summary>
+      public static string GetLetters(MicroLogixVariableType type)
+      {
+         string letters;
+         return lettersByType.TryGetValue(type, out letters) ? letters : string.Empty;
+      }
+
+      /// <summary>
+      /// Gets the type of an address, such as N7:0 or I:0/1, from all of its leading letters.
+      /// Case is ignored and the rest of the address is not checked. The result is None when
+      /// the letters name no data file or the address does not start with a letter.
+      /// </summary>
+      public static MicroLogixVariableType GetVariableType(string address)
+      {
+         if (address == null)
+            throw new ArgumentNullException("address");
+
+         int length = 0;
+         while (length < address.Length && char.IsLetter(address[length]))
+            length++;
+
+         MicroLogixVariableType type;
+         return typesByLetters.TryGetValue(address.Substring(0, length), out type) ? type : MicroLogixVariableType.None;
+      }
    }
 
    /// <summary>
